Chinese text is wrapped badly. In the formatting methods that wrap it character by character, a line can begin with a comma, full stop or closing bracket, or end with an opening bracket, which is wrong in Chinese typesetting. GetTextToMatchWidth is worse: it only breaks at spaces, so a Chinese sentence without any stays on one overlong line.

Closing marks should stay with the character before them and opening marks with the one after, in every method that wraps. GetTextToMatchWidth should wrap Chinese like the others, adding no spaces. Other languages must keep their present line breaks, and public signatures must not change.

The wrapping code treats ZH text as a plain run of characters. In the collider method and in both formatted-mesh methods, the loop appends allText[i] to lineText, measures the mesh, and starts a new line with that character as soon as the width goes over the limit. Nothing looks at what the character is, so a comma that happens to be the first one over the limit opens the next line.

Take the text 你好，世界 with every character 2 units wide and a limit of 5. Today the loop measures 2, then 4, then 6 at the comma, so the comma moves down; the next line holds the comma and 世, and 界 overflows again. The result is 你好, then ，世, then 界. The second line starts with a comma, which a Chinese reader sees at once as a mistake.

GetTextToMatchWidth has a different fault. It always splits on a space, whatever the language, and the sample sentence contains none. The whole sentence is therefore a single word, it is too wide at index 0, and the result is a line break followed by the full sentence and a trailing space. The caller asks for a width and gets an empty first line and an overlong second one.

Both faults come from the same gap: there is no notion of where a ZH line may break. I want that decided once, before any measuring, by cutting the text into pieces that must not be divided. A piece is normally one character. A closing mark joins the piece before it, and whatever follows an opening mark joins the piece holding that mark. The measuring loops then go over pieces instead of characters and need no other rule.

With the same sentence the pieces are 你, then 好，, then 世, then 界. The widths go 2, then 6, so 好， starts the second line at 4; adding 世 gives 6, so 世 starts the third line, and 界 fits beside it at 4. The result is 你, then 好，, then 世界. It is still three lines, every one within 5, and none begins with a mark.

Opening marks work the same way from the other side. For 按（A） with equal widths of 2 and a limit of 6, the present loop fills the first line with 按（A and leaves the closing bracket alone on the second. Under the new rule the bracketed part is one piece of width 6, so 按 stands on the first line and （A） fits exactly on the second, because the comparison is strictly greater than the limit.

The alternative the code suggests is to patch the overflow branch: when the overflowing character is a closing mark, pull the last character off text and lineText and carry it down. That means undoing output already written, it has to repeat for two marks in a row, and it would be needed in every ZH loop. Cutting beforehand handles consecutive marks for free, since each one simply joins the piece that already ends in the previous one.

For GetTextToMatchWidth I do not want a second copy of the loop. The word loop already does the right thing if it is given the right units, and the only other difference is what goes after each unit. So the array comes from either the piece cutter or the split on a space, and a separator is either empty or a space. For any language but ZH these are exactly the values used now, so the worked example of three words wrapping to two lines still holds.

The single-font method, GetTextWithFormatedMeshLanguageChecker, carries its own full copy of the size handling, both wrap loops and the shrinking. Its two font branches even assign the same thing. Teaching that copy the same rule would leave two places to keep in step, so I would rather have it call GetTextWithFormatedMesh with the font supplied for both slots. Size and width pass straight through, and its own signature stays. Both methods serve text at the default width of 0, where nothing is wrapped, and that path must come out the same.

The collapse is only safe if the two bodies really agree, so the size multiplier, the material assignment and the final shrink should be compared side by side first. In the single-font copy, a size of -1 keeps the current characterSize, the material is always applied, and the shrink stops at .001 and looks only at width. The two-font method has to do the same under its defaults, and the call relies on that.

There are limits to accept. A piece can be wider than the limit, for instance a bracket, a wide character and a closing bracket on a very narrow mesh. It then sits alone on its line and overflows, just as an overlong word does in the other languages. If it is the first piece, the result begins with a line break, which is also what a too-wide first word or character gives today. I leave that alone because the request says other languages keep their line breaks, and a separate rule for ZH would be odd.

The set of marks is a choice too. I include the full-width comma, full stop, enumeration comma, exclamation and question marks, colon and semicolon, the closing brackets and quotes, the ellipsis, and the common half-width forms, since translators mix them. They are written as escapes so that the source does not depend on its file encoding. Latin words and numbers inside ZH text can still be cut between letters, as they are now; that is a separate question, and keeping long runs whole would make overflow much more likely.

One visible effect belongs in the open: GetTextToMatchWidth no longer leaves a trailing space on ZH text, and spaces inside such text are kept as ordinary characters rather than being the only break points. An empty translation yields no pieces, so the loop does not run and the mesh receives an empty string. The comments that speak of wrapping per character also have to be reworded, or they become false.

A test should fix the language to ZH, use a mesh whose width follows from its character count, and assert the exact strings for the two sample texts in the wrapping methods, plus two closing marks in a row. A case at exactly the limit is worth having, because equality must not break. Then an EN text through GetTextToMatchWidth should give the same string as before, trailing space included, and the single-font and two-font methods should give equal text and characterSize for the same input.

@@ -3,10 +3,11 @@
  * with optional word wrapping and shrinking to fit the mesh's collider. The table and the current
  * language are static, so every instance shares them. ReadXML must run before any lookup, and
  * WaitAndInitialize or SetCurrentLanguage picks the language column. Each formatting method calls
- * GetText, then wraps by measuring the renderer bounds after adding each word, or each character
- * for ZH, and reduces characterSize until the text fits the collider.
+ * GetText, then wraps by measuring the renderer bounds after adding each word, or for ZH each piece
+ * from SplitChineseText, and reduces characterSize until the text fits the collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +28,13 @@
     /// entry 1 the size is unchanged, and a language value of 14 or more would be out of range.
     /// </summary>
     private static float[] languageSizeAdjustment = {1,1,1,1,1,1,1,1,1,1,1,1,1,1};
+
+    /// <summary>
+    /// Closing marks that must not start a ZH line and opening marks that must not end one, in
+    /// full-width and half-width forms.
+    /// </summary>
+    private const string noLineStart = "\uFF0C\u3002\u3001\uFF01\uFF1F\uFF1A\uFF1B\uFF09\u300B\u300D\u300F\u3011\u201D\u2019\u2026,.!?:;)";
+    private const string noLineEnd = "\uFF08\u300A\u300C\u300E\u3010\u201C\u2018(";
 
     /// <summary>
     /// When the saved language is still UNDIFINED, the device language is detected, written to
@@ -188,18 +196,21 @@
     /// Greedy word wrap at a world width: the words split on single spaces are added to lineText
     /// one at a time and measured on the mesh, and a word that makes the line too wide starts a new
     /// line. Example: width 10, words 4 wide with their space, 'aa bb cc' measures 4, 8, then 12,
-    /// giving 'aa bb \ncc '.
+    /// giving 'aa bb \ncc '. ZH text is cut by SplitChineseText instead, with nothing added between
+    /// the pieces.
     /// </summary>
     public void GetTextToMatchWidth(string stringId, TextMesh mesh, float width)
     {
         string text = string.Empty;
         string lineText = string.Empty;
         string allText = GetText(stringId);
-        string[] words = allText.Split(' ');
+        bool isChinese = currentLanguage == SuportedLanguages.ZH;
+        string[] words = isChinese ? SplitChineseText(allText) : allText.Split(' ');
+        string separator = isChinese ? string.Empty : " ";
 
         for (int i = 0; i < words.Length; i++)
         {
-            lineText += words[i] + " ";
+            lineText += words[i] + separator;
             mesh.text = lineText;
 
             //getting accurate bounds
@@ -214,12 +225,12 @@
             // result begins with a line break.
             if (mesh_width > width)
             {
-                lineText = words[i] + " ";
-                text = text + "\n" + words[i] + " ";
+                lineText = words[i] + separator;
+                text = text + "\n" + words[i] + separator;
             }
             else
             {
-                text = text + words[i] + " ";
+                text = text + words[i] + separator;
             }
         }
 
@@ -250,17 +261,18 @@
             breaker++;
 
             Debug.Log(breaker);
-            // ZH wraps per character with nothing added between them; other languages wrap per
-            // word.
+            // ZH wraps per piece from SplitChineseText with nothing added between them; other
+            // languages wrap per word.
             if(currentLanguage == SuportedLanguages.ZH)
             {
                 //prepare mesh
                 text = string.Empty;
                 lineText = string.Empty;
-
-                for (int i = 0; i < allText.Length; i++)
+                string[] pieces = SplitChineseText(allText);
+
+                for (int i = 0; i < pieces.Length; i++)
                 {
-                    lineText += allText[i];
+                    lineText += pieces[i];
                     mesh.text = lineText;
 
                     //getting accurate bounds
@@ -272,12 +284,12 @@
                     // The limit is the collider's bounds width.
                     if (mesh_width > mesh.gameObject.collider.bounds.size.x)
                     {
-                        lineText = allText[i] + string.Empty;
-                        text = text + "\n" + allText[i];
+                        lineText = pieces[i];
+                        text = text + "\n" + pieces[i];
                     }
                     else
                     {
-                        text = text + allText[i] + string.Empty;
+                        text = text + pieces[i];
                     }
                 }
 
@@ -360,7 +372,7 @@
         }
 
         // A width of 0 sets the raw text; otherwise the same greedy wrap as GetTextToMatchWidth
-        // runs, per character for ZH.
+        // runs, per piece from SplitChineseText for ZH.
         if (width != 0)
         {
             if (currentLanguage == SuportedLanguages.ZH)
@@ -368,11 +380,11 @@
                 string text = string.Empty;
                 string lineText = string.Empty;
 
-                string allText = GetText(stringId);
-
-                for (int i = 0; i < allText.Length; i++)
+                string[] pieces = SplitChineseText(GetText(stringId));
+
+                for (int i = 0; i < pieces.Length; i++)
                 {
-                    lineText += allText[i];
+                    lineText += pieces[i];
                     mesh.text = lineText;
 
                     //getting accurate bounds
@@ -383,12 +395,12 @@
 
                     if (mesh_width > width)
                     {
-                        lineText = allText[i] + string.Empty;
-                        text = text + "\n" + allText[i];
+                        lineText = pieces[i];
+                        text = text + "\n" + pieces[i];
                     }
                     else
                     {
-                        text = text + allText[i] + string.Empty;
+                        text = text + pieces[i];
                     }
                 }
 
@@ -442,6 +454,30 @@
                 mesh.characterSize -= .001f;
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts ZH text into the pieces a line may break between: single characters, except that a
+    /// closing mark stays with the piece before it and an opening mark with the character after it.
+    /// Joined in order, the pieces give the text again.
+    /// </summary>
+    private static string[] SplitChineseText(string text)
+    {
+        List<string> pieces = new List<string>();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i > 0 && (noLineStart.IndexOf(text[i]) >= 0 || noLineEnd.IndexOf(text[i - 1]) >= 0))
+            {
+                pieces[pieces.Count - 1] += text[i];
+            }
+            else
+            {
+                pieces.Add(text[i].ToString());
+            }
+        }
+
+        return pieces.ToArray();
     }
 
     /// <summary>
@@ -480,111 +516,9 @@
     /// <param name="width">Width.</param>
     public void GetTextWithFormatedMeshLanguageChecker(string stringId, TextMesh mesh, Font fontFamily, float sizeOfText = -1, float width = 0)
     {
-        // Both branches assign the same font and material, so the language affects only the size
-        // multiplier and the wrapping mode.
-        if (currentLanguage == SuportedLanguages.EN)
-        {
-            mesh.font = fontFamily;
-            mesh.gameObject.renderer.material = fontFamily.material;
-        }
-        else
-        {
-            mesh.font = fontFamily;
-            mesh.gameObject.renderer.material = fontFamily.material;
-        }
-
-        // -1 keeps the current size; other values replace it before the multiplier.
-        if (sizeOfText == -1)
-        {
-            mesh.characterSize = mesh.characterSize * languageSizeAdjustment[(int)currentLanguage];
-        }
-        else
-        {
-            mesh.characterSize = sizeOfText * languageSizeAdjustment[(int)currentLanguage];
-        }
-
-        // A width of 0 skips wrapping; ZH wraps per character, other languages per word.
-        if (width != 0)
-        {
-            if (currentLanguage == SuportedLanguages.ZH)
-            {
-                string text = string.Empty;
-                string lineText = string.Empty;
-
-                string allText = GetText(stringId);
-
-                for (int i = 0; i < allText.Length; i++)
-                {
-                    lineText += allText[i];
-                    mesh.text = lineText;
-
-                    //getting accurate bounds
-                    Vector3 rotationCheck = mesh.transform.eulerAngles;
-                    mesh.transform.eulerAngles = new Vector3(0, 0, 0);
-                    float mesh_width = mesh.renderer.bounds.size.x;
-                    mesh.transform.eulerAngles = rotationCheck;
-
-                    if (mesh_width > width)
-                    {
-                        lineText = allText[i] + string.Empty;
-                        text = text + "\n" + allText[i];
-                    }
-                    else
-                    {
-                        text = text + allText[i] + string.Empty;
-                    }
-                }
-
-                mesh.text = text;
-            }
-            else
-            {
-                string text = string.Empty;
-                string lineText = string.Empty;
-
-                string allText = GetText(stringId);
-                string[] words = allText.Split(' ');
-
-                for (int i = 0; i < words.Length; i++)
-                {
-                    lineText += words[i] + " ";
-
-                    mesh.text = lineText;
-
-                    //getting accurate bounds
-                    Vector3 rotationCheck = mesh.transform.eulerAngles;
-                    mesh.transform.eulerAngles = new Vector3(0, 0, 0);
-                    float mesh_width = mesh.renderer.bounds.size.x;
-                    mesh.transform.eulerAngles = rotationCheck;
-
-                    if (mesh_width > width)
-                    {
-                        lineText = words[i] + " ";
-                        text = text + "\n" + words[i] + " ";
-                    }
-                    else
-                    {
-                        text = text + words[i] + " ";
-                    }
-                }
-                mesh.text = text;
-            }
-        }
-        else
-        {
-            mesh.text = GetText(stringId);
-        }
-
-        //fit text in collider
-        if (mesh.gameObject.collider)
-        {
-            // Stops at the smallest step above zero when the text cannot fit at any size.
-            while (mesh.characterSize > .001f && mesh.renderer.bounds.size.x > mesh.gameObject.collider.bounds.size.x)
-            {
-                // Shrinks while the text is wider than the collider; height is not checked.
-                mesh.characterSize -= .001f;
-            }
-        }
+        // The one font fills both slots, EN and every other language; its material is applied by
+        // default.
+        GetTextWithFormatedMesh(stringId, mesh, new Font[] { fontFamily, fontFamily }, sizeOfText, width);
     }
 
 }
